The collection view always lays out a cell for every card in the master list, and all a player can change is the order. Owned cards stay scattered among missing ones, so seeing just what you have, or just what you still lack, means scrolling through everything.

The view should be able to show only owned or only missing cards, and go back to all. Changing the sort must not undo the choice, and a narrowed list should start from its beginning. The scene should be able to ask how many cards are on display. The owned/total counter keeps covering the whole collection, and everything is shown by default.

The view builds one cell per MstCardCollection row and keeps each cell in cardNodeList for good. After that, the only thing that varies is order: Sort stores a comparison, and Reposition sorts the list, renames the GameObjects and calls the grid. Nothing in that path decides whether a cell should be on display, so a player who owns few cards still sees every missing one between them.

The information needed is already at hand. GetCollectionCount walks the list and reads card.hasCard to produce the owned figure, so ownership is known per cell. The gap is that this flag only feeds a number and never affects the layout. What I need is a way to pass a rule over the cards and have Reposition respect it.

SortBy sets a pattern worth following: a public static class of named rules, handed to the view as delegates. I mirror it with FilterBy, holding All, Owned and Missing, each taking one CollectionListCard and returning a bool, and a Filter method that accepts a Predicate. Callers already pass SortBy members around as method groups, so the new side reads the same way to whoever wires up the buttons.

An alternative would be another comparison that puts owned cards first. It needs no hiding, but it leaves every missing card below the owned ones, and it would have to be combined with each existing order. A bool for owned only is smaller still, but it cannot express the missing half, which is just as useful to someone completing a collection. A predicate covers both and leaves the comparisons alone.

I also decide against destroying or rebuilding cells. cardNodeList is the source of both counts, and the scene builds its label from GetCollectionCount and GetMaxt. If filtering took entries out of the list, the total would shrink with it and the label would stop describing the collection. Keeping the list whole and only switching GameObjects on and off avoids that, and going back to all cards needs no new nodes.

Switching cells off is not enough unless the grid ignores them. UIGrid has hideInactive for this: when it is false, inactive children still take up a slot and the result is a list with holes. I set it once in Init, right after the grid is fetched, so the layout does not depend on how the component is configured in the scene. With every cell active the setting makes no difference to the layout.

The activation belongs in Reposition, inside the loop that names the cells, and ahead of the grid call. The grid then sees the final set of active cells when it lays them out. Because the rule is stored in currentFilter, just as the comparison is stored in currentComparison, a later Sort goes through the same loop and keeps the same cells hidden. If Filter alone toggled the cells, a Reposition after a change in ownership would leave stale cells on display.

Take five cards with ids 1 to 5, of which 2 and 5 are owned, sorted by id. Today the loop names them Card 0000 to Card 0004 and the grid lays out all five, with the owned ones second and last. With FilterBy.Owned the names come out the same, but only Card 0001 and Card 0004 are active, so the grid places those two next to each other. With FilterBy.Missing the active ones are Card 0000, Card 0002 and Card 0003.

The names therefore have gaps among the visible cells. That is harmless, because the zero-padded names only have to compare in list order, and a subset of an ordered sequence is still ordered. Numbering only the visible cells would need a second counter and some other name for the hidden ones, with nothing gained. A short comment in the loop says so, since someone inspecting the hierarchy may wonder about it.

In the same example the counts stay put. GetCollectionCount gives 2 and GetMaxt gives 5 before and after filtering, so the label still reads 2/5. GetShownCount is new and follows the current rule: 5 under All, 2 under Owned, 3 under Missing. A scene can use a result of 0 to put up a message when someone who owns nothing picks the owned view.

Both counts are the same loop with a different condition, so I turn the existing body into a private CountCards that takes the predicate. GetCollectionCount then counts with FilterBy.Owned. This keeps a single definition of owned: the counter and the owned list cannot drift apart if the meaning of hasCard is ever refined. Missing is written as the negation of Owned for the same reason, so the two halves always add up to the whole.

Scrolling needs care. A player near the bottom of the full list who switches to a short one could be left with an offset past the end, looking at an empty panel. Filter therefore calls ResetPosition on the scroll view after Reposition, once the cells have their new places. I keep that call out of Reposition itself, because sorting does not reset the scroll today and should not begin to. If the grid is set to animate its moves, the bounds may be measured too early, which still has to be checked in the scene.

The default must leave the present screen alone. currentFilter starts as FilterBy.All, so the Sort that Init ends with activates every cell, and a freshly created cell is most probably active already. The one case to check is a cell component that deactivates its own GameObject during applyData, since Reposition would now switch it back on. That seems unlikely for a cell whose job is to represent its row, owned or not.

A test should build the view with a few cards of mixed ownership and pin the active cells for each of the three rules, then call Sort and confirm that the same cells are still active in the new order. It should also check that GetCollectionCount and GetMaxt do not move while GetShownCount does, that All restores every cell, and that a player with no cards gets an empty owned view and a count of 0. The buttons that call Filter are a separate step in the scene or its dialog.

@@ -3,7 +3,10 @@
  * ordered by a chosen comparison. SortBy holds the comparisons; each one compares a single value
  * and falls back to the collection id on ties. Sort remembers the comparison, and Reposition
  * re-sorts the list, renames the GameObjects in that order and asks the UIGrid to lay them out.
- * The view also reports the total cell count and the owned count for the scene's counter.
+ * FilterBy holds the rules for which cards are on display. Filter remembers one of them, and
+ * Reposition deactivates the cells that do not pass, so the grid closes up around the others.
+ * The view also reports the total cell count and the owned count for the scene's counter; both
+ * cover the whole collection, while the shown count follows the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,34 @@
 
 	}
 
+	/// <summary>
+	/// Holds the rules that Filter accepts, the way SortBy holds the comparisons. Each one tells
+	/// whether a single card stays on display.
+	/// </summary>
+	public static class FilterBy{
+		/// <summary>
+		/// Keeps every card; the view starts with this one.
+		/// </summary>
+		public static bool All(CollectionListCard card){
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the cards the player has. GetCollectionCount counts with it too, so the counter
+		/// and the owned list always agree.
+		/// </summary>
+		public static bool Owned(CollectionListCard card){
+			return card.hasCard;
+		}
+
+		/// <summary>
+		/// The opposite of Owned: the two together make up the whole collection.
+		/// </summary>
+		public static bool Missing(CollectionListCard card){
+			return !Owned(card);
+		}
+	}
+
 	UIScrollView mView;
 	UIGrid mGrid;
 	
@@ -103,6 +134,8 @@
 	public void Init(GameObject nodePrefab, Action<GameObject, Data.Gen.MstCardCollection> applyData){
 		mView = GetComponentInChildren<UIScrollView>();
 		mGrid = mView.GetComponent<UIGrid>();
+		// Without this the grid keeps an empty slot for every cell the filter deactivates.
+		mGrid.hideInactive = true;
 		cardNodeList = new List<KeyValuePair<CollectionListCard, GameObject>>();
 		foreach(var pair in MasterData.All<Data.Gen.MstCardCollection>()){
 			var go = NGUITools.AddChild(mView.gameObject, nodePrefab);
@@ -116,11 +149,25 @@
 		return cardNodeList.Count;
 	}
 	
+	/// <summary>
+	/// Owned cards in the whole collection, whichever filter is on, so the scene's counter does
+	/// not move when cells are hidden.
+	/// </summary>
 	public int GetCollectionCount(){
+		return CountCards(FilterBy.Owned);
+	}
+
+	/// <summary>
+	/// Cards that pass the current filter; 0 means there is nothing on display.
+	/// </summary>
+	public int GetShownCount(){
+		return CountCards(currentFilter);
+	}
+
+	int CountCards(Predicate<CollectionListCard> filter){
 		int res = 0;
 		foreach(var pair in cardNodeList){
-			var card = pair.Key;
-			if(card.hasCard){
+			if(filter(pair.Key)){
 				res++;
 			}
 		}
@@ -135,7 +182,19 @@
 		Reposition();
 	}
 
+	/// <summary>
+	/// Shows only the cards that pass the filter, in the order chosen last. The filter is kept like
+	/// the comparison, so a later Sort leaves the same cells hidden. The scroll position goes back
+	/// to the start, because the old offset can lie past the end of a shorter list.
+	/// </summary>
+	public void Filter(Predicate<CollectionListCard> filter){
+		currentFilter = filter;
+		Reposition();
+		mView.ResetPosition();
+	}
+
 	Comparison<CollectionListCard> currentComparison;
+	Predicate<CollectionListCard> currentFilter = FilterBy.All;
 
 	public void Reposition() {
 		// List.Sort is not stable, but every comparison ends with the id tie-break, so the result
@@ -144,7 +203,11 @@
 		foreach(var i in cardNodeList.Select((value, index)=>new{value, index})) {
 			// The zero padding keeps name order equal to list order: index 12 becomes "Card 0012",
 			// which comes after "Card 0002" as a string.
-			i.value.Value.name = string.Format ("Card {0:0000}", i.index);
+			var go = i.value.Value;
+			go.name = string.Format ("Card {0:0000}", i.index);
+			// Hidden cells are numbered as well, so the visible names can have gaps, e.g. 0001 and
+			// then 0004; their order stays right all the same.
+			go.SetActive(currentFilter(i.value.Key));
 		}
 		mGrid.Reposition();
 	}
